Config keeps per-run state in mutable statics: fuel, the distance to the next fuel station, the fuel-road and magic flags, the boss-finish marker, four skill cooldowns and the gold and bounty bonus multipliers. Gameplay code changes these during a run, but nothing puts them back. A new round can start with fuel, bonuses or cooldowns left over from the last one. Each starting value also appears only once, as a field initializer, so no other code can restore it. Provide one call that restores this per-run state to its starting values and leaves lasting progress alone.

Config is a bag of static fields, and several of them are clearly per-run values. oil starts at 0.4f and jiayouDistance at 1000. isAddOilRoad and isMagic start false and isBossModeFinish starts at 0. skill3LastCD through skill5LastCD start at 8 and skill6LastCD at 4. goldAdditionStatus and bountyAdditionStatus both start at 1.0f. The only place these starting values exist is the field initializers, and those run once, when the class is first touched.

During play these fields get written. The trigger for the fuel road sets isAddOilRoad to true. The road manager sets jiayouDistance to 800 and clears isMagic. The play-scene UI adds 0.3f to goldAdditionStatus, sets isBossModeFinish to 1, and compares bountyAdditionStatus against 1f. So after a round these fields hold whatever the round left in them. When the player starts the next round in the same session, the statics keep those values, because nothing reinitialises them.

Take one concrete session. During a run the bonus is picked up twice, so goldAdditionStatus goes from 1.0 to 1.3 and then to 1.6. The player also reaches the fuel road, so isAddOilRoad is true, and the road manager has set jiayouDistance to 800. Unless some screen between rounds happens to reset each of these by hand, the next run starts with a 1.6 gold multiplier, a fuel-road flag that is already set, and an 800 fuel-station distance. Some of this may be reset elsewhere today, field by field, but that still has to be checked. Even where it is, each such reset has to repeat the literal default, and that copy can drift from the initializer.

That drift is the deeper gap. A caller that wants to put oil back has to write 0.4f itself, and a caller resetting the skills has to know that skill6 is 4 while the others are 8. The file itself says nothing here validates writes. Nothing helps a writer restore a known state either.

I want two things from the change. First, each non-trivial starting value gets a name, as a const next to the field it seeds. Second, there is one static method that writes all of the per-run fields back to those starting values. The field initializers then use the consts, so the value at first load and the value after a reset come from the same place. For the booleans and the int marker I keep the literals false and 0. A named const for false adds nothing, and those initializers stay exactly as they are.

I use consts rather than static readonly fields. The file already uses const for fixed tuning values such as commonSpeed and taxiSpeed. The values are plain floats and ints, and nobody should change a default at runtime; only the live field should move. The comment on UIITEM already warns that a const is copied into each place that uses it at build time. That is fine here, because these defaults change only together with a rebuild.

Another approach would be to snapshot every static at startup and restore the snapshot. That would need reflection or a parallel copy of every field, and it would also sweep up fields that must not be reset. I prefer an explicit, short list. With a list, what counts as per-run is a visible decision in one method, not an accident of what happened to be static.

Choosing that list is the real judgement call. goldCount, hitCount and achievementCount look like progress that builds up across rounds, since hitCount and achievementCount are only ever incremented by gameplay code. So they stay out. The scene parameters currentMode, motorModel, bossModel, sceneName and gameMode describe where the player is going and what they chose, and they are set before a run begins, so resetting them at run start would undo the choice. playBack, isRetrograde and itemType are probably set by menus before a run as well, for a replay, a traffic direction or a chosen item. Clearing them in the same call could break the run they configure, so I leave them alone too. The method's doc comment says exactly which kinds of state it does not touch.

Behaviour for existing callers does not change. Every field keeps its name, type and static mutability. Every initializer evaluates to the same value as before: 0.4f, 1000, 8, 8, 8, 4, 1.0f and 1.0f. Nothing calls the new method yet, so the game behaves identically until a scene opts in. The play-scene check of bountyAdditionStatus against 1f keeps working after a reset, because the field gets exactly 1.0f back, not a value computed from arithmetic.

Under the new lines, the same session ends in a reset at the start of the next round. goldAdditionStatus is back to 1.0, isAddOilRoad is false, jiayouDistance is 1000, isBossModeFinish is 0, and skill6LastCD is 4. A mode that wants 800 can still set jiayouDistance after the reset, as the road manager does now. The reset only provides a clean starting point, and a mode can still override it afterwards.

Edge cases are few because the method only assigns. It reads no other state and so cannot throw. Calling it twice in a row is harmless. Calling it mid-run would wipe the live fuel and cooldowns, so the doc comment places it at the start of a round. It does no locking, which matches the header's statement that nothing here synchronises writes; all of this runs on the main game thread anyway. I also extend the header comment to mention the reset and the default consts, and I reword the multiplier comment so it names the const the two fields now share.

A test should first write non-default values into every listed field: oil 0.1f, jiayouDistance 800, isAddOilRoad, isMagic and isBossModeFinish set, the cooldowns at 0, and the multipliers at 1.6f. After the reset call it should assert that each field equals its default const. A second test should set goldCount, hitCount, achievementCount, playBack and itemType, call the reset, and assert that they are unchanged, so the boundary of what counts as per-run is pinned down and cannot widen by accident.

@@ -2,7 +2,9 @@
  * Holds game-wide settings and shared runtime state as static members of one class, so any code
  * can reach them without an instance. Const members are fixed at compile time. The other static
  * fields are mutable and shared by every reader and writer, so a change made in one place is seen
- * everywhere. Nothing here validates or synchronises writes.
+ * everywhere. Nothing here validates or synchronises writes. Per-run state can be put back to its
+ * starting values with ResetRunState; the non-trivial starting values are kept as consts beside
+ * the fields they seed, so first load and a reset agree.
  */
 using UnityEngine;
 public class Config {
@@ -25,12 +27,14 @@
 	/**
 	 * 油量
 	 */
-	public static float oil = 0.4f;
+	public const float defaultOil = 0.4f;
+	public static float oil = defaultOil;
 
 	/**
 	 * 加油站的距离（每个场景使用同一场景 ）
 	 */
-	public static float jiayouDistance = 1000;
+	public const float defaultJiayouDistance = 1000;
+	public static float jiayouDistance = defaultJiayouDistance;
 
 	/*
 	 * 是否处于加油道路
@@ -81,10 +85,14 @@
 	/*
 	 *某些技能的剰余冷却时间
 	 */
-	public static int skill3LastCD = 8;
-	public static int skill4LastCD = 8;
-	public static int skill5LastCD = 8;
-	public static int skill6LastCD = 4;
+	public const int defaultSkill3LastCD = 8;
+	public const int defaultSkill4LastCD = 8;
+	public const int defaultSkill5LastCD = 8;
+	public const int defaultSkill6LastCD = 4;
+	public static int skill3LastCD = defaultSkill3LastCD;
+	public static int skill4LastCD = defaultSkill4LastCD;
+	public static int skill5LastCD = defaultSkill5LastCD;
+	public static int skill6LastCD = defaultSkill6LastCD;
 
 	/*
 	 *是否游戏回放状态
@@ -127,10 +135,11 @@
 	public static string configure_LiBao_Moto = string.Empty;
 
 	/// <summary>
-	/// Both start at 1.0, the neutral value if they are used as multipliers.
-	/// </summary>
-	public static float goldAdditionStatus = 1.0f;
-	public static float bountyAdditionStatus = 1.0f;
+	/// Both start at defaultAdditionStatus, 1.0, the neutral value if they are used as multipliers.
+	/// </summary>
+	public const float defaultAdditionStatus = 1.0f;
+	public static float goldAdditionStatus = defaultAdditionStatus;
+	public static float bountyAdditionStatus = defaultAdditionStatus;
 	public static bool isRetrograde = false;
 	public static int unLuckBaoLong = 25000;
 
@@ -179,4 +188,29 @@
 	public static string sceneName;
 	public static string gameMode;
 	public static int simCard=0;
+
+	/// <summary>
+	/// Puts the per-run state back to the values it starts with, so a new round does not inherit
+	/// fuel, the fuel station distance, road flags, the boss finish marker, skill cooldowns or
+	/// bonus multipliers left over from the previous one. Call it at the start of a round, before
+	/// any mode-specific overrides such as a shorter jiayouDistance are applied.
+	/// Progress that outlives a round (goldCount, hitCount, achievementCount), the scene
+	/// parameters, and settings chosen before a run (playBack, isRetrograde, itemType) are left
+	/// untouched.
+	/// </summary>
+	public static void ResetRunState() {
+		oil = defaultOil;
+		jiayouDistance = defaultJiayouDistance;
+		isAddOilRoad = false;
+		isMagic = false;
+		isBossModeFinish = 0;
+
+		skill3LastCD = defaultSkill3LastCD;
+		skill4LastCD = defaultSkill4LastCD;
+		skill5LastCD = defaultSkill5LastCD;
+		skill6LastCD = defaultSkill6LastCD;
+
+		goldAdditionStatus = defaultAdditionStatus;
+		bountyAdditionStatus = defaultAdditionStatus;
+	}
 }
